Several dossier tests stop short of what their names promise. The management information test says administrators and coordinators may read it, but only checks the coordinator. The status test says a change closes the open row, but only looks after completion, when every row is closed. The state-expiry check is queued but never run. The create validator is only tested with two faults at once. Paging, an unassigned handler's list, and edits leaving status alone are not covered. Extend the suite so each of these behaviours is pinned down without loosening any existing check.

This test class drives the dossier handlers through a host and checks the results in query responses, or by reading entities and pending notifications back through the repositories. Reading it against the test names, several tests promise more than they assert, and a few neighbouring behaviours have no test at all. I want to close those gaps in the same style, adding checks and never removing one.

The clearest gap is in `Management_information_is_for_administrators_and_coordinators_only`. It starts the host with "IsTenantHandler", expects an `UnauthorizedAccessException`, then signs in again as "IsTenantCoordinator" and reads one dossier with status "Nieuw". The administrator half of the name is never exercised. I can fix that at the end of the test by calling `host.SignIn(host.UserExternalId, Administrator)` and sending the same `GetDossierManagementInformationDetailsQuery`. A single dossier whose `CurrentStatus` is "Nieuw" shows the administrator gets in and sees the same data.

The second gap is in `A_status_change_closes_the_open_row_and_completing_stops_the_throughput`. It sends two status changes, to `DossierHost.InProgress` with the comment "gestart" and then to the completed key, and only then reads the history. By that point `Assert.All(rows, r => Assert.NotNull(r.EndDateUtc))` holds because completing closes everything, so it says nothing about whether an ordinary change closes only the previous row. I will read the history right after the first send. Ordered by `StartDateUtc`, it should be ["Nieuw", "In behandeling"], with the first row's `EndDateUtc` set and the second's null. The view's `ThroughputStoppedAtUtc` should still be null, since the dossier is not completed yet. The later assertions stay as they are.

A related gap is the throughput details of a dossier that is still in progress. Today the only throughput check is on a completed dossier, where `EndedAtUtc` is not null and there are three rows. I will add a separate test that moves one dossier to in progress and reads `GetDossierThroughputDetailsQuery`. `CurrentStatus` should be "In behandeling", `StatusRows` should count 2, and `EndedAtUtc` should be null. Without this, a handler that stamped an end on every throughput would pass the suite.

The StateExpired check is queued but never handled in any test. `A_status_with_an_end_date_leaves_one_state_check_however_often_it_is_set` only counts that one such check remains. `The_deadline_check_tells_creator_and_assignees_once_each_when_the_deadline_has_come` shows the pattern for running a check by hand: resolve the handler through `IMessageHandlerFactory<PendingNotification>`, call `HandlePublish`, and inspect `host.Notifications`. I will mirror that for StateExpired. With an end date five days out, handling the check sends nothing. After setting the end date to today, which the status validator accepts, handling the check should tell the creator, so `host.UserExternalId` appears among the notified ids. The check should then be gone from the pending list.

One subtlety is which check object to run the second time. The existing state test shows that setting the status again leaves one StateExpired check, but it does not say whether the row is updated in place or replaced. Reusing the first object's `Id` after the second update could therefore point at a stale row. I will read the check again with `GetPendingNotificationForDossierAndType(dossierId, NotificationType.StateExpired)` after each update, and assert against the `Id` of the one actually handled. That keeps the test independent of how the repository replaces the row. I will use the default host, as the neighbouring state test does.

The create validator is tested only with "ab" and a deadline of today together, which gives ["Dossier.Deadline", "Dossier.DossierName"]. That passes even if one rule is always firing or the rules are tied to each other. I will add a test that runs the validator once per case: a good command, the short name alone, and the two bad deadlines alone. The good command uses "Wob verzoek", which the create test already uses successfully, with a deadline of tomorrow.

For those cases, "Wob verzoek" with tomorrow is valid. "ab" with tomorrow fails on "Dossier.DossierName" alone. "Wob verzoek" with today fails on "Dossier.Deadline" alone, and so does yesterday. To avoid copying the nested `host.Use<IValidator<CreateDossierCommand>, ...>` call four times, I will add a small private static helper beside the new test. It is written as an async method that awaits `host.Use`, so it works whatever awaitable `Use` returns. The original refusal test stays untouched.

Listing has no paging check. The view test creates one dossier and asserts `Total` of 1. I will add a test that creates three dossiers and asks for `PageSize = 2`. The page should hold two dossiers while `Total` is 3, and `PageSize = 10` should return all three. This is what separates a page from the count behind it, which a single-dossier store cannot show. I set only `PageSize`, as every existing call does, and rely on the query's default first page.

The handler visibility test signs in an outsider and shows that `GetDossierByIdQuery` returns null for them. It does not check what that outsider's list looks like. I will send `GetAllDossiersQuery` as the outsider too. The list should be empty, with a `Total` of 0, since the assignment test already shows a handler's list is filtered down to their assignments. I insert the send next to the `hidden` query and the assertions after `Assert.Null(hidden)`, so the existing order of checks is unchanged.

The edit test changes name, applicant, deadline and deduplication, then asserts only those four fields. An edit handler that reset the status or flipped the removal flag would slip through. I will add that the dossier's `UserStatusKey` is still `SystemSettingsConstants.DossierUserStatusNew` and `IsRemoved` is still false. I deliberately do not send a query there: that host starts without the administrator role, and the suite does not establish what the default caller may read.

The create test can say more about the freshly created entity. The status test's comment says the history starts with the Nieuw row from creation, and the same test's comment says completing closes every row, the last one included. I will assert in the create test that `Deadline` equals the 20-days-out value that was passed in. I will also assert that `StatusHistory` holds a single row whose `StatusValueSnapshot` is "Nieuw" and whose `EndDateUtc` is null.

The validator test checks an unknown dossier only for `UpdateDeadlineRequestDto`, by using `dossierId + 100`. The status update validator accepts the same kind of request, and a status change on a missing dossier is just as wrong. I will run `IValidator<UpdateUserStatusRequestDto>` with `dossierId + 100` and no end date, and expect `IsValid` to be false. The comment above that id is extended so it covers both validators.

I considered other candidates and left them out, because the file gives no ground for the expected outcome. These include un-removing a dossier, assigning the same user twice, and whether a failed deletion leaves `IsRemoved` untouched. Every new call uses commands, queries, repositories and host members the file already calls in the same way. The only new member is the private validation helper, so no imports change. Every test except the deletion test still uses the in-memory store, so the file header and class summary remain accurate.

@@ -54,6 +54,11 @@
         Assert.Equal(host.UserId, dossier.CreatedByUserId);
         Assert.Equal(SystemSettingsConstants.DossierUserStatusNew, dossier.UserStatusKey);
         Assert.False(dossier.IsRemoved);
+        Assert.Equal(Today.AddDays(20), dossier.Deadline);
+        // A new dossier starts with one open history row, Nieuw.
+        var first = Assert.Single(dossier.StatusHistory);
+        Assert.Equal("Nieuw", first.StatusValueSnapshot);
+        Assert.Null(first.EndDateUtc);
         // Creating a dossier queues a DeadlineExpired check for it.
         var pending = await host.Use<IPendingNotificationRepository, PendingNotification?>(r => r.GetPendingNotificationForDossierAndType(dossierId, NotificationType.DeadlineExpired));
         Assert.NotNull(pending);
@@ -78,6 +83,33 @@
         // because the rules apply to the nested request object.
         Assert.Equal(["Dossier.Deadline", "Dossier.DossierName"], result.Errors.Select(e => e.PropertyName).Order());
     }
+
+    [Fact]
+    public async Task Create_accepts_a_deadline_after_today_and_reports_each_rule_on_its_own()
+    {
+        using var host = await DossierHost.StartAsync();
+
+        // The name the create test stores without trouble, with a deadline of tomorrow, passes.
+        var valid = await ValidateCreateAsync(host, "Wob verzoek", Today.AddDays(1));
+        // Each of these breaks exactly one rule.
+        var shortName = await ValidateCreateAsync(host, "ab", Today.AddDays(1));
+        var deadlineToday = await ValidateCreateAsync(host, "Wob verzoek", Today);
+        var deadlinePast = await ValidateCreateAsync(host, "Wob verzoek", Today.AddDays(-1));
+
+        Assert.True(valid.IsValid);
+        Assert.Equal("Dossier.DossierName", Assert.Single(shortName.Errors).PropertyName);
+        Assert.Equal("Dossier.Deadline", Assert.Single(deadlineToday.Errors).PropertyName);
+        Assert.Equal("Dossier.Deadline", Assert.Single(deadlinePast.Errors).PropertyName);
+    }
+
+    /// <summary>
+    /// Runs the create validator on its own for one name and deadline, with a fixed applicant.
+    /// </summary>
+    private static async Task<FluentValidation.Results.ValidationResult> ValidateCreateAsync(DossierHost host, string name, DateOnly deadline) =>
+        await host.Use<IValidator<CreateDossierCommand>, FluentValidation.Results.ValidationResult>(v => v.ValidateAsync(new CreateDossierCommand
+        {
+            Dossier = new CreateDossierRequestDto { DossierName = name, ApplicantName = "Aanvrager", Deadline = deadline }
+        }));
 
     [Fact]
     public async Task View_by_id_list_and_owner_show_the_dossier_to_its_tenant()
@@ -100,6 +132,24 @@
     }
 
     [Fact]
+    public async Task The_list_returns_one_page_and_counts_every_dossier_of_the_tenant()
+    {
+        using var host = await DossierHost.StartAsync(Administrator);
+        foreach (var name in new[] { "Dossier een", "Dossier twee", "Dossier drie" })
+            await host.CreateDossierAsync(name);
+
+        // A page of two holds two of the three dossiers, while Total still counts all three.
+        var page = await host.Send(new GetAllDossiersQuery { PageSize = 2 });
+        var all = await host.Send(new GetAllDossiersQuery { PageSize = 10 });
+
+        Assert.Equal(2, page.Dossiers!.Count());
+        Assert.Equal(3, page.Total);
+        // A page large enough for all of them returns all three.
+        Assert.Equal(3, all.Dossiers!.Count());
+        Assert.Equal(3, all.Total);
+    }
+
+    [Fact]
     public async Task A_handler_sees_only_the_dossiers_assigned_to_them_and_is_told_of_the_assignment()
     {
         using var host = await DossierHost.StartAsync(Administrator);
@@ -153,10 +203,14 @@
         host.SignIn(outsider, "IsTenantHandler");
         // The outsider is not assigned, and the query returns null for them rather than throwing.
         var hidden = await host.Send(new GetDossierByIdQuery { DossierId = dossierId });
+        // The outsider's list leaves the dossier out as well.
+        var outsiderList = await host.Send(new GetAllDossiersQuery { PageSize = 10 });
 
         // Only the colleague is listed, though the global administrator is assigned too.
         Assert.Equal(colleague, Assert.Single(seen.AssignedUsers!).ExternalId);
         Assert.Null(hidden);
+        Assert.Empty(outsiderList.Dossiers!);
+        Assert.Equal(0, outsiderList.Total);
     }
 
     [Fact]
@@ -176,6 +230,9 @@
         Assert.Equal("Nieuwe naam", dossier.Name);
         Assert.Equal("Andere aanvrager", dossier.ApplicantName);
         Assert.Equal(Today.AddDays(60), dossier.Deadline);
+        // The edits leave the status and the removal flag as they were.
+        Assert.Equal(SystemSettingsConstants.DossierUserStatusNew, dossier.UserStatusKey);
+        Assert.False(dossier.IsRemoved);
     }
 
     [Fact]
@@ -211,6 +268,13 @@
 
         // The comment given with the first change is the one kept as the throughput comment.
         await host.Send(new UpdateUserStatusCommand { Dossier = new UpdateUserStatusRequestDto { DossierId = dossierId, UserStatusKey = DossierHost.InProgress, Comment = "gestart" } });
+        // After the first change the Nieuw row is closed and the In behandeling row is still open.
+        var afterStart = (await host.GetDossierAsync(dossierId)).StatusHistory.OrderBy(h => h.StartDateUtc).ToList();
+        Assert.Equal(["Nieuw", "In behandeling"], afterStart.Select(r => r.StatusValueSnapshot));
+        Assert.NotNull(afterStart[0].EndDateUtc);
+        Assert.Null(afterStart[1].EndDateUtc);
+        // The throughput keeps running until the dossier is completed.
+        Assert.Null((await host.Send(new GetDossierByIdQuery { DossierId = dossierId })).ThroughputStoppedAtUtc);
         await host.Send(new UpdateUserStatusCommand { Dossier = new UpdateUserStatusRequestDto { DossierId = dossierId, UserStatusKey = SystemSettingsConstants.DossierUserStatusCompleted } });
 
         // The history holds the Nieuw row from creation plus one row per change; each row keeps
@@ -233,6 +297,22 @@
     }
 
     [Fact]
+    public async Task The_throughput_of_a_dossier_still_in_progress_has_no_end()
+    {
+        using var host = await DossierHost.StartAsync(Administrator);
+        var dossierId = await host.CreateDossierAsync();
+
+        await host.Send(new UpdateUserStatusCommand { Dossier = new UpdateUserStatusRequestDto { DossierId = dossierId, UserStatusKey = DossierHost.InProgress, Comment = "gestart" } });
+
+        var throughput = await host.Send(new GetDossierThroughputDetailsQuery { PageSize = 10 });
+        var details = Assert.Single(throughput.Dossiers!);
+        Assert.Equal("In behandeling", details.CurrentStatus);
+        // Two rows: Nieuw and In behandeling.
+        Assert.Equal(2, details.StatusRows!.Count());
+        Assert.Null(details.EndedAtUtc);
+    }
+
+    [Fact]
     public async Task A_status_with_an_end_date_leaves_one_state_check_however_often_it_is_set()
     {
         using var host = await DossierHost.StartAsync();
@@ -253,6 +333,30 @@
     }
 
     [Fact]
+    public async Task The_state_check_tells_the_creator_once_the_end_date_has_come()
+    {
+        using var host = await DossierHost.StartAsync();
+        var dossierId = await host.CreateDossierAsync();
+
+        await host.Send(new UpdateUserStatusCommand { Dossier = new UpdateUserStatusRequestDto { DossierId = dossierId, UserStatusKey = DossierHost.InProgress, UserStatusEndDate = Today.AddDays(5) } });
+        var early = await host.Use<IPendingNotificationRepository, PendingNotification?>(r => r.GetPendingNotificationForDossierAndType(dossierId, NotificationType.StateExpired));
+
+        // The end date is five days out, so handling the check sends nothing.
+        await host.Use<IMessageHandlerFactory<PendingNotification>>(f => f.Resolve(early!).HandlePublish());
+        Assert.Empty(host.Notifications);
+
+        // Setting the end date to today queues the check again; it is read back fresh, since
+        // setting the status again may replace the earlier row.
+        await host.Send(new UpdateUserStatusCommand { Dossier = new UpdateUserStatusRequestDto { DossierId = dossierId, UserStatusKey = DossierHost.InProgress, UserStatusEndDate = Today } });
+        var due = await host.Use<IPendingNotificationRepository, PendingNotification?>(r => r.GetPendingNotificationForDossierAndType(dossierId, NotificationType.StateExpired));
+        await host.Use<IMessageHandlerFactory<PendingNotification>>(f => f.Resolve(due!).HandlePublish());
+
+        // The creator is told, and the handled check is gone from the pending list.
+        Assert.Contains(host.UserExternalId, host.Notifications.Select(n => n.UserId));
+        Assert.DoesNotContain(await host.Use<IPendingNotificationRepository, List<PendingNotification>>(r => r.GetPendingNotifications(null)), p => p.Id == due!.Id);
+    }
+
+    [Fact]
     public async Task Status_and_deadline_validators_refuse_past_dates_and_unknown_dossiers()
     {
         using var host = await DossierHost.StartAsync();
@@ -264,7 +368,10 @@
         // An end date of today passes, unlike a deadline of today.
         var todayEnd = await host.Use<IValidator<UpdateUserStatusRequestDto>, FluentValidation.Results.ValidationResult>(v =>
             v.ValidateAsync(new UpdateUserStatusRequestDto { DossierId = dossierId, UserStatusKey = DossierHost.InProgress, UserStatusEndDate = Today }));
-        // The id is 100 above the only dossier in this fresh store, so no dossier has it.
+        // The id is 100 above the only dossier in this fresh store, so no dossier has it; both the
+        // status and the deadline validator are tried with it.
+        var unknownStatus = await host.Use<IValidator<UpdateUserStatusRequestDto>, FluentValidation.Results.ValidationResult>(v =>
+            v.ValidateAsync(new UpdateUserStatusRequestDto { DossierId = dossierId + 100, UserStatusKey = DossierHost.InProgress }));
         var unknown = await host.Use<IValidator<UpdateDeadlineRequestDto>, FluentValidation.Results.ValidationResult>(v =>
             v.ValidateAsync(new UpdateDeadlineRequestDto { DossierId = dossierId + 100, Deadline = Today.AddDays(1) }));
         var deadlineToday = await host.Use<IValidator<UpdateDeadlineRequestDto>, FluentValidation.Results.ValidationResult>(v =>
@@ -273,6 +380,7 @@
         Assert.False(pastEnd.IsValid);
         Assert.True(todayEnd.IsValid);
         Assert.False(unknown.IsValid);
+        Assert.False(unknownStatus.IsValid);
         // A deadline of today fails on Deadline alone, with no prefix because this validator
         // checks the request object itself.
         Assert.Equal("Deadline", Assert.Single(deadlineToday.Errors).PropertyName);
@@ -336,6 +444,11 @@
         Assert.Equal("Nieuw", dossier.CurrentStatus);
         // Nothing is stored for it yet, so today's live figures stand in.
         Assert.Equal(Today, Assert.Single(dossier.Snapshots!).Date);
+
+        // A tenant administrator is let in as well and sees the same dossier.
+        host.SignIn(host.UserExternalId, Administrator);
+        var forAdministrator = await host.Send(new GetDossierManagementInformationDetailsQuery { PageSize = 10 });
+        Assert.Equal("Nieuw", Assert.Single(forAdministrator.Dossiers!).CurrentStatus);
     }
 
     [Fact]
